Today the only way to find out what commissions a case would earn is to run Apply, which writes every positive amount onto the case straight away. A screen or report that wants to show the figures before anyone commits to them has no way to do so without altering the case.

Callers should be able to ask for the commissions of a case and get back each rule with its calculated amount, by the same rules and in the same order as Apply uses, with no commission stored on the case. Apply itself must keep behaving as it does now.

Apply does two jobs at once. It works out each commission, and through ApplyComission it stores every amount above zero with UpdateEmployeeComission and sets c_IsChanged. Apply returns only a bool, so the amounts themselves never reach the caller. Anyone who wants to see the figures has to accept that the case's commissions are updated as a side effect.

The need is therefore for the same calculation with a different destination. The destination is decided at a single point, inside the jb > 0 check in ApplyComission, so that is where the two modes should part. Everything before that point, meaning which rules are considered, which employee is matched and how the amount is worked out, has to be common to both. If a preview had its own copy of that logic, the two would sooner or later disagree, and a preview that disagrees with what gets stored is worse than none.

So I move the body of Apply into a private RunComissions that takes the case, and leave Apply as a thin wrapper that calls it and then updates isChanged as before. The new Preview method calls the same RunComissions. I consider an extra bool parameter on Apply, but its ref isChanged and its ArchiveID mean nothing to someone who only wants figures, and a bool result could not carry them anyway. A separate method also leaves the signature of Apply alone.

ApplyComission already gets its case from a per-thread static field, so I pass the preview list the same way, as c_Preview marked ThreadStatic. A null there means store, a list means collect. The attribute matters: without it, a preview on one thread would divert the amounts of an Apply running on another. The field has no initialiser, which suits a thread-static field, since each thread then starts with null and so in storing mode.

The dangerous edge is a preview that throws halfway. If c_Preview stayed set, the next Apply on that thread would quietly collect its amounts into a forgotten list and store nothing. Preview therefore clears the field in a finally block. RunComissions resets c_IsChanged at its start, and the preview branch continues before c_IsChanged is set, so a preview never marks anything as changed.

For the result I return a list of pairs of EmployeeComission and decimal. A dictionary keyed by rule looks tidier, but if one rule yields an amount more than once on a case, a dictionary would have to overwrite or reject the second one. The list keeps each amount in the order it is calculated. The rule objects in it are the ones the calculation itself uses, probably shared through the cache, so a caller should read them and not alter them. Whether the GetComission call on a rule has side effects of its own still has to be checked; I expect it only computes.

Take a rule that gives 12.50 for an employee on the case. Under the present lines that amount goes to UpdateEmployeeComission, c_IsChanged becomes true and Apply returns true. After the change Apply gives exactly that, while Preview returns a list holding the rule with 12.50 and makes no call to UpdateEmployeeComission. For a rule that gives 0, Apply stores nothing today and still stores nothing, and Preview leaves it out, because the jb > 0 check sits in front of both branches. The console line about a calculated commission is written in both modes, which remains true of a preview.

Tests should pin down that Preview leaves the case's commissions untouched, that its pairs match what a following Apply passes on for storage, and that zero or negative amounts are absent. One more should make a preview fail partway and then run Apply on the same thread, checking that the amounts are stored. For Apply, it is worth confirming that an isChanged passed in as true comes back true even when no commission results. The summary on ApplyComission says a positive amount is always stored, so it needs new wording too.

@@ -39,6 +39,11 @@
         private static IJobCase c_ComCase;
         [ThreadStatic]
         private static bool c_IsChanged;
+        /// <summary>
+        /// Collects the calculated amounts during Preview. Null means the amounts are stored on the case.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<EmployeeComission, decimal>> c_Preview;
         
         /// <summary>
         /// Runs expense commissions first, then payment commissions. isChanged is only ever set to
@@ -46,6 +51,39 @@
         /// reports a change made by this call.
         /// </summary>
         public static bool Apply(this IList<EmployeeComission> sender, ref bool isChanged, IJobCase comCase, int ArchiveID)
+        {
+            RunComissions(comCase);
+            if (c_IsChanged)
+            {
+                isChanged = c_IsChanged;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Calculates the same comissions as Apply, in the same order, without storing them on the case.
+        /// Returns one entry per positive amount, with the rule it comes from.
+        /// </summary>
+        public static List<KeyValuePair<EmployeeComission, decimal>> Preview(this IList<EmployeeComission> sender, IJobCase comCase)
+        {
+            var Res = new List<KeyValuePair<EmployeeComission, decimal>>();
+            c_Preview = Res;
+            try
+            {
+                RunComissions(comCase);
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or the next Apply on this thread would store nothing.
+                c_Preview = null;
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Runs every expense and payment comission of the case through ApplyComission.
+        /// </summary>
+        private static void RunComissions(IJobCase comCase)
         {
             c_IsChanged = false;
             c_ComCase = comCase;
@@ -78,17 +116,12 @@
                     }//if(cPayment!=null)
                 }//if(item.Comission.Count>0)
             }//foreach(item in PMTs)
-            if (c_IsChanged)
-            {
-                isChanged = c_IsChanged;
-            }
-            return isChanged;
         }
 
         /// <summary>
         /// For the rule's own employee, when he is on the case, works out the rule's amount from
         /// the current expense, or the current payment when no expense is set. Only a positive
-        /// amount is stored.
+        /// amount is kept: it is stored on the case, or added to c_Preview during a preview.
         /// </summary>
         private static void ApplyComission(this EmployeeComission Item)
         {
@@ -107,6 +140,11 @@
                 System.Console.Write("Employee Comission Calculated");
                 if (jb > 0)
                 {
+                    if (c_Preview != null)
+                    {
+                        c_Preview.Add(new KeyValuePair<EmployeeComission, decimal>(Item, jb));
+                        continue;
+                    }
                     c_ComCase.Commissions.UpdateEmployeeComission(Item.EmployeeID, jb, Item.EmployeeComissionID);
                     c_IsChanged = true;
                 }
